A skill item on the post-match screen only behaves when it is shown once and watched to the end. After reaching the maximum level it keeps the maximum backing when reused, and a skill that starts at the maximum first offers a level above it. Hiding an item mid-way, or showing another skill on it, leaves the earlier run going, so it can still slide the item out. Items should be reusable and interruptible, with the maximum look always matching the level shown. Callers should also be able to jump straight to the final level, and anyone waiting must always be released.

The item has one happy path. ShowInfo writes the old level into the labels, a coroutine slides the item in, points the bar at the new skill and loops on the animating flag, and the bar's -1 clears that flag so the item can slide out left. Everything else that can happen to the item, such as being hidden, being given another skill or being hurried along, has no path of its own, and the existing state does not cope with it.

The maximum look is the plainest fault. When -1 arrives and newSkill is at Skill.MaxLevel or above, the callback sets backing.spriteName to MaxBackingSprite and deactivates nextSkillLevel. Nothing puts the sprite back. The label does come back, but only at the first callback of the next run, because the lines that fill the labels set text and never touch activation. The defaultBackingSprite field is sitting there for exactly this purpose and is not used when the level labels are written.

The same rule fails at the other end. Suppose the maximum is 10 and both skills are at 10. Today the labels open with 10 and 11, and 11 is a level that does not exist. It stays until the bar reports its end. What I want is 10 alone, on the maximum backing, from the first frame.

Both faults come from the look being decided at a moment, the end of the bar, rather than from the level being displayed. So I put every write to the level labels, the next-level label's activation and the backing into one method, ShowLevel, which derives all of them from its argument. With a maximum of 10, ShowLevel(4) gives 4 and 5 on the default backing, and ShowLevel(10) gives 10 alone on the maximum backing, whatever was there before. I prefer that to a reset at the top of ShowInfo, which would cure reuse but still offer 11 to a skill that begins at 10.

One consequence is visible. If the bar reports 10 on its way and only later reports -1, the maximum look now arrives with the 10 instead of waiting for the -1. Today that interval shows 10 and 11, so I regard the earlier switch as part of the correction and not as a side effect to be avoided.

Interruption is the second half. Hide only forces the transition to HideRight. The coroutine knows nothing of it, so it keeps waiting, the bar's callbacks keep playing UI_Stat_Increase, and at the end TransitionToTarget("HideLeft") runs on an item that was supposed to be gone. Starting from the right, that probably carries it across the screen.

A second ShowInfo during a run is just as awkward, because both coroutines share animating and newSkill. If the second call comes 0.1 seconds into the final 0.3 second hold of the first, the first coroutine wakes 0.2 seconds later and slides out the item that has only just begun to slide in. If it comes 0.1 seconds into the first slide-in, the first coroutine points the bar at the second skill 0.2 seconds into the second slide-in, not the 0.3 it is meant to have.

The obvious remedy is StopCoroutine, and I decide against it. ShowInfo returns its Coroutine precisely so that a caller can yield on it, and in Unity a coroutine that yields on a stopped one does not resume. PostMatchSummary keeps an array of two of these items and probably chains them that way, so stopping one could freeze the rest of the summary. Instead each run remembers a number, currentRun, and EndRun moves the number on. A run that finds itself out of date leaves through yield break, which counts as normal completion and releases whoever is waiting.

The checks belong after each point where the coroutine gives up control: after the slide-in pause, inside and right after the loop, and after the final hold. Release is therefore prompt but not instantaneous. A run abandoned in the loop ends on its next pass, while one abandoned in a pause ends when that pause does, at most 0.3 seconds later. That is acceptable, since a stale run touches neither the bar nor the transition in the meantime. Animate can read currentRun itself, because StartCoroutine executes up to the first yield straight away.

With clean endings in place, jumping to the result is a small addition. Finish does nothing unless a run is waiting. Otherwise it clears animating, places the bar at newSkill, shows the new level and leaves the coroutine to do its usual hold and slide-out. I clear the flag first so that any callback the bar makes while being moved is dropped by the check at the top of OnSkillBarAnimComplete. If Finish is called during the slide-in, the coroutine still points the bar at newSkill afterwards, but the bar is already there, and the loop is passed over because the flag is down.

The sound needs a decision. It is now triggered when the reported level differs from the text of a label. I keep the condition but compare integers through shownLevel, so a caption no longer doubles as state. Going from 4 to 5 behaves as before: the labels open at 4 and 5, the report of 5 plays the sound once and leaves 5 and 6, and -1 changes nothing. Calling Finish on a climb from 4 to 7 while 4 is showing plays it once, not three times, and leaves 7 and 8 if 7 is below the maximum.

On -1 I also settle the labels on newSkill.ToLevel(). In the normal case that is the level already shown, so it is silent. If the bar ever ends without reporting the last level, the labels are no longer left behind, and the sound goes with the number that changes. The -1 itself remains the bar's signal, and OnComplete is assigned as it is today.

One thing still has to be checked in the bar. ShowInfo now ends the old run before it touches the bar, so callbacks made during that reset are ignored. But once animating is true again, a late report from the bar's earlier movement would look like one from the new run. The bar probably abandons its old movement when it is given a new skill group. The same assumption lies behind Finish, which relies on SkillGroup followed by UpdateBar(false) to place the bar, the way it is filled from the old skill when an item is shown.

Tests should pin down the look and the endings. An item that ends at the maximum and is then shown at 4 must have its default backing and a visible 5 before any callback. An item that starts at the maximum must never show a next level. Hide during the loop must complete the returned coroutine with no slide to HideLeft. A second ShowInfo must complete the first coroutine while the second runs its whole course. Finish must leave the new level on the labels, still slide out left, and do nothing when called twice.

@@ -2,7 +2,10 @@
  * Shows one skill's level-up on the post-match screen. ShowInfo fills the labels and the slider
  * bar from the old skill, then starts a coroutine that slides the item in, points the bar at the
  * new skill and waits for the bar's completion callback before sliding out to the left. The bar
- * reports each level it passes through and finally -1, and that -1 is what ends the wait.
+ * reports each level it passes through and finally -1, and that -1 normally ends the wait. Finish
+ * ends it early with the new level on show, while Hide or another ShowInfo abandons the run, which
+ * then returns without sliding the item out. The backing and the next-level label always follow
+ * the level on show, so an item can be reused after it has reached the maximum.
  */
 using System.Collections;
 using System.Linq;
@@ -40,6 +43,9 @@
   private TransitionTargets       transition;
   private SkillGroup              oldSkill;
   private SkillGroup              newSkill;
+  private int                     shownLevel = 0;
+  // Goes up whenever a run is abandoned; a coroutine that remembers an older number is out of date.
+  private int                     currentRun = 0;
   private bool                    animating = false;
   private bool                    showPotential = false;
   private UIPanel                 anchorInfoPopupToPanel;
@@ -56,26 +62,50 @@
   #endregion
 
   #region Public Methods
+  /// <summary>
+  /// Jumps to the new skill's level without waiting for the bar. The item then slides out as usual.
+  /// Does nothing when no level-up is being shown.
+  /// </summary>
+  public void Finish()
+  {
+    if (!animating)
+      return;
+
+    // Cleared first, so that callbacks the bar makes while it is being moved are ignored.
+    animating = false;
+
+    // Places the bar at the new skill the same way ShowInfo places it at the old one.
+    skillBar.SkillGroup = newSkill;
+    skillBar.UpdateBar(false);
+
+    AdvanceTo(newSkill.ToLevel());
+  }
+
+  /// <summary>
+  /// Takes the item off screen at once and abandons any level-up it is still showing.
+  /// </summary>
   public void Hide()
   {
+    EndRun();
     transition.ForceToTarget("HideRight");
   }
   
   /// <summary>
-  /// Returns the coroutine so a caller can yield on it until the item has slid out again.
+  /// Returns the coroutine so a caller can yield on it until the item has slid out again. It also
+  /// completes when the run is abandoned by Hide or by another ShowInfo.
   /// </summary>
   public Coroutine ShowInfo(SkillGroup oldSkill, SkillGroup newSkill, bool showPotential, UIPanel anchorInfoPopupToPanel)
   {
+    // Ends a run that is still going before its skills and the bar are replaced.
+    EndRun();
+
     this.oldSkill = oldSkill;
     this.newSkill = newSkill;
     this.showPotential = showPotential;
     this.anchorInfoPopupToPanel = anchorInfoPopupToPanel;
     
-    skillLevel.text = oldSkill.ToLevel().ToString();
-    currentSkillLevel.text = oldSkill.ToLevel().ToString();
-    // Labels start at the old level, and nextSkillLevel always shows one above it, e.g. level 4
-    // shows 4 and 5.
-    nextSkillLevel.text = (oldSkill.ToLevel() + 1).ToString();
+    // The item starts at the old level, without the sound.
+    ShowLevel(oldSkill.ToLevel());
     
     if (oldSkill.GroupType == SkillGroupType.None)
     {
@@ -97,8 +127,8 @@
     skillBar.UpdateBar(false);
     skillBar.OnComplete = OnSkillBarAnimComplete;
     
-    // Set before the coroutine starts; Animate keeps waiting until the bar's final callback clears
-    // it.
+    // Set before the coroutine starts; Animate keeps waiting until the bar's final callback, Finish
+    // or EndRun clears it.
     animating = true;
     
     return StartCoroutine(Animate());
@@ -108,6 +138,9 @@
   #region Private Methods
   private IEnumerator Animate()
   {
+    // StartCoroutine runs up to the first yield at once, so this is still the run ShowInfo began.
+    int run = currentRun;
+
     // Snapping to HideRight first makes the item slide in from the right every time, even when it
     // is reused.
     transition.ForceToTarget("HideRight");
@@ -115,17 +148,29 @@
     
     yield return new WaitForSeconds(0.3f);
     
-    // From here the bar's OnComplete callbacks drive the level labels.
+    if (run != currentRun)
+      yield break;
+
+    // From here the bar's OnComplete callbacks drive the level labels, unless Finish has already
+    // put the new level on them.
     skillBar.SkillGroupDirect = newSkill;
     skillBar.UpdateBar(false);
     
-    while (animating)
+    // A newer run sets animating again, so the flag alone does not tell whose wait it is.
+    while (animating && run == currentRun)
     {
       yield return null;
     }
 
+    if (run != currentRun)
+      yield break;
+
     yield return new WaitForSeconds(0.3f);
     
+    // Hidden or reused during the pause: the item is no longer this run's to slide out.
+    if (run != currentRun)
+      yield break;
+
     transition.TransitionToTarget("HideLeft");
   }
   
@@ -134,31 +179,47 @@
     if (!animating)
       return;
     
-    nextSkillLevel.gameObject.SetActive(true);
-    
-    // -1 marks the end of the bar animation. Reaching the maximum level swaps in the max backing
-    // sprite and hides the next-level label, since there is no next level.
-    if (level == -1)
-    {
-      if (newSkill.ToLevel() >= Skill.MaxLevel)
-      {
-        backing.spriteName = MaxBackingSprite;
-        nextSkillLevel.gameObject.SetActive(false);
-      }
+    // -1 marks the end of the bar animation and is not a level, so the labels settle on the new
+    // skill's level then.
+    bool finished = level == -1;
+    
+    AdvanceTo(finished ? newSkill.ToLevel() : level);
       
+    if (finished)
       animating = false;
-    }
-    else
-    {
-      // Plays the sound only when the level differs from the one shown, e.g. text "4" and level 5
-      // plays it and then shows 5 and 6.
-      if (skillLevel.text != level.ToString())
-        AudioController.Play("UI_Stat_Increase");
+  }
+
+  // Abandons the current run. The coroutine is left to return by itself, because stopping it would
+  // keep a caller that yields on it waiting for ever.
+  private void EndRun()
+  {
+    currentRun++;
+    animating = false;
+  }
+
+  private void AdvanceTo(int level)
+  {
+    // Plays the sound only when the level differs from the one shown, e.g. 4 on show and level 5
+    // plays it and then shows 5 and 6.
+    if (level != shownLevel)
+      AudioController.Play("UI_Stat_Increase");
       
-      skillLevel.text = level.ToString();
-      currentSkillLevel.text = level.ToString();
-      nextSkillLevel.text = (level + 1).ToString();
-    }
+    ShowLevel(level);
+  }
+
+  // Everything that depends on the level is set here, e.g. level 4 shows 4 and 5. The maximum level
+  // has its own backing sprite and no next-level label, since there is no next level.
+  private void ShowLevel(int level)
+  {
+    bool atMax = level >= Skill.MaxLevel;
+
+    shownLevel = level;
+
+    skillLevel.text = level.ToString();
+    currentSkillLevel.text = level.ToString();
+    nextSkillLevel.text = (level + 1).ToString();
+    nextSkillLevel.gameObject.SetActive(!atMax);
+    backing.spriteName = atMax ? MaxBackingSprite : defaultBackingSprite;
   }
   #endregion
 }
